The command dispatch in the admin RPC layer repeats itself. Each execution site (server, all clients, the listen host as target) carries its own copy of "rewind the arguments, run Apply, turn an exception into an 'apply failed' error". The two places that send a command to clients each build the exec payload by hand. The copies already differ slightly in their comments, and a future fix to one could easily miss the others. I want one definition of each step, with identical behaviour: the same errors, the same payload layout on the wire, and the same outcome at every site.

TryAuthorizeAndExec first checks the version, admin status, command lookup and validation. It then branches on the handler's execution site. There are three places where the command runs in this process: the Server site, the local half of the AllClients site, and the single-target branch when the target resolves to peer 0 (the listen host). Each of them does the same four things. It calls SetPos(0) on execArgs, calls handler.Apply(execArgs) inside a try, catches any Exception, and sets error to "apply failed: " plus the exception message. The blocks are textually identical apart from their leading comments. The AllClients branch and the remote single-target branch also both build the VAF_Exec payload the same way: a new ZPackage, then the command name, then execArgs.

The cause is simply that each branch grew its own copy. Nothing about the sites needs a different apply routine. The rewind before Apply is needed for the same reason everywhere: Validate, or writing the package into another one, may have moved its read position. Keeping three copies means a change to the error wording, or to how the position is reset, has to be made three times. The payload construction is worse. OnExec on the client reads the command string and then the package, and that order is effectively a wire format. Having it spelled out in two places invites them to drift apart.

I plan two small private helpers. ApplyHere takes the handler, the package and the error by reference, and does the rewind, the Apply and the exception conversion. BuildExec takes the command name and the package and returns the ready exec ZPackage. Every call site keeps its own control flow and its own return statement. The Server and AllClients branches still end in return error == null. The single-target branch still goes on to the move-destination check and the ghost broadcast. I considered folding the whole "apply here and report success" into a helper that returns a bool. The single-target listen-host branch doesn't return at that point, though, because it still has to run TryGetMoveDestination. A bool-returning helper would fit two sites and not the third. Passing error by ref keeps all three sites uniform and leaves the reporting where it is.

The ref semantics need care. ApplyHere must write error only in the catch block and never clear it. Today the Server branch checks error == null after the try/catch, and error at that point is whatever Validate left in it. If Validate ever returned true while also putting text into error, the current code would report failure. The helper touches error only on an exception, so that quirk stays exactly as it is. The same applies in the single-target branch, where error then guards both the ghost broadcast and the final result.

Ordering also has to stay the same. In the AllClients branch the exec package is built and sent to every peer before the local Apply. With the helpers, BuildExec produces the package, the existing peer loop sends it unchanged, and only then does ApplyHere rewind and apply. In the remote single-target branch, BuildExec takes the place of the three hand-written lines, and ExecOn still receives FindPeer(targetPeer) and the package. In the listen-host branch, the state of execArgs passed to TryGetMoveDestination afterwards is whatever Apply left, as it is today, because ApplyHere rewinds only before Apply and not after. The remote branch does no rewind before building the exec package, and BuildExec adds none, so the position handed to TryGetMoveDestination there is also unchanged.

A few example inputs show the behaviour is unchanged. Take a Server-site command whose Apply throws an InvalidOperationException with the message "no world". Now, the catch sets error to "apply failed: no world" and the method returns false, so OnRequest writes false and that text into the response. With the helper, the catch inside ApplyHere sets the same string through the ref parameter, and the same return error == null yields false. Second, take a single-target command where Validate names peer 0 on a listen host. It was "rewind, apply, no exception, error stays null, then TryGetMoveDestination". It still is, because the helper performs the same rewind and apply in the same place.

The comments need tidying alongside the code. The remarks "Validate may have read this same package, so it is rewound before Apply" and "Writing execArgs into exec may have moved its position, so it is rewound before the local Apply" describe rewinds that now happen inside the helper. I'll reword them to say that the helper does the rewind, so they stay true at the call sites. The helper carries its own comment explaining why the rewind exists. BuildExec's summary records that the field order has to match what OnExec reads.

None of this touches anything outside the class. Send, HandleLocally, OnExec, OnRequest and every public member keep their signatures. The RPC names and package layouts are unchanged. The callers that send "give_item", "teleport", "env_override" and the rest still go through the same path and get the same toasts.

For tests, the existing suites that drive teleport, give_item, effects and env overrides through Send already cover the Server, single-target and listen-host paths. The server-check tests register VAF_Exec on a fake client and therefore cover the exec payload. What I would pin down explicitly is this. First, a command whose Apply throws reports "apply failed: " plus the message at each site. Second, an AllClients command sends a payload that OnExec on a peer decodes back to the same command name and arguments. Third, the local Apply in that branch still sees the arguments from position zero.

The result is one apply routine and one payload builder. Each execution branch shrinks to its actual decision: where the command runs and what counts as success. Duplicated mechanics no longer crowd that logic.

@@ -551,16 +551,8 @@
 
             if (handler.Site == ExecutionSite.Server)
             {
-                // Validate may have read this same package, so it is rewound before Apply.
-                execArgs.SetPos(0);
-                try
-                {
-                    handler.Apply(execArgs);
-                }
-                catch (Exception ex)
-                {
-                    error = "apply failed: " + ex.Message;
-                }
+                // Validate may have read this same package; ApplyHere rewinds it before Apply.
+                ApplyHere(handler, execArgs, ref error);
 
                 // Success means no exception was thrown; Apply has no other way to report failure
                 // here.
@@ -570,9 +562,7 @@
             if (handler.Site == ExecutionSite.AllClients)
             {
                 // Send it to every peer, then apply it locally as well.
-                var exec = new ZPackage();
-                exec.Write(command);
-                exec.Write(execArgs);
+                var exec = BuildExec(command, execArgs);
 
                 var znet = ZNet.instance;
                 if (znet != null)
@@ -588,17 +578,9 @@
                     }
                 }
 
-                // Writing execArgs into exec may have moved its position, so it is rewound before
-                // the local Apply.
-                execArgs.SetPos(0);
-                try
-                {
-                    handler.Apply(execArgs);
-                }
-                catch (Exception ex)
-                {
-                    error = "apply failed: " + ex.Message;
-                }
+                // Writing execArgs into exec may have moved its position; ApplyHere rewinds it
+                // before the local Apply.
+                ApplyHere(handler, execArgs, ref error);
 
                 return error == null;
             }
@@ -608,21 +590,11 @@
             if (targetPeer == 0)
             {
                 // Listen-host: the target is ourselves, apply it right here.
-                execArgs.SetPos(0);
-                try
-                {
-                    handler.Apply(execArgs);
-                }
-                catch (Exception ex)
-                {
-                    error = "apply failed: " + ex.Message;
-                }
+                ApplyHere(handler, execArgs, ref error);
             }
             else
             {
-                var exec = new ZPackage();
-                exec.Write(command);
-                exec.Write(execArgs);
+                var exec = BuildExec(command, execArgs);
                 // A target that is not connected fills error, which also skips the ghost broadcast
                 // below.
                 ExecOn(FindPeer(targetPeer), exec, ref error);
@@ -848,6 +820,36 @@
             peer.m_rpc.Invoke("VAF_Exec", new object[] { exec });
         }
 
+        /// <summary>
+        /// Rewinds the argument package and applies the command on this instance. An exception is
+        /// turned into an "apply failed" error; otherwise error is left as it was.
+        /// </summary>
+        private static void ApplyHere(IAdminCommand handler, ZPackage execArgs, ref string error)
+        {
+            // Validate, or writing the package into an exec package, may have moved its position.
+            execArgs.SetPos(0);
+            try
+            {
+                handler.Apply(execArgs);
+            }
+            catch (Exception ex)
+            {
+                error = "apply failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the VAF_Exec payload: the command name followed by the argument package, the
+        /// order OnExec reads them in.
+        /// </summary>
+        private static ZPackage BuildExec(string command, ZPackage execArgs)
+        {
+            var exec = new ZPackage();
+            exec.Write(command);
+            exec.Write(execArgs);
+            return exec;
+        }
+
         private static ZNetPeer FindPeer(long peerId)
         {
             if (ZNet.instance == null)
